The Mult input view model repeats the same four-line registration for every variable, spelling out the "@main.CC Nodes." prefix each time. Its tab declarations also refer to sibling properties by hand-typed "@name" strings. The tab comment admits the risk: rename a registered property without updating the tab, and the tab points at a name nothing declares, with no compile error. I want the boilerplate reduced and the link between a property's registered name, its getter and the tab references checked by the compiler. Every data path, tab path and property name must stay exactly as it is today.

Today every variable property on this view model is declared with the same shape: a call to CxvPropertyDeclaration.Register with a string name, the view model's fully qualified type, and a new CxvVariableProperty whose DataPath is "@main.CC Nodes." followed by a node name. There are eight of these. The only parts that differ are the registered name and the last segment of the path. The long type names and the shared prefix repeat eight times, so a reader has to scan each block closely to spot the one or two tokens that matter.

The tab declarations have a sharper problem, and the file says so itself. CxvTabItemProperty lists its sibling properties as "@" plus the registered name, typed out as string literals such as "@fact", "@genblk" or "@sment". Those literals have no compile-time link to the Register("fact", ...) calls or to the fact getter. If a maintainer renames a property in one place, the tab keeps pointing at the old name. The build still succeeds, and the mistake only appears when the form runs and tab status is worked out against a path that no longer exists.

I see two obvious ways to tighten this. One is a set of private string constants, one per property, used both in Register and in the tab lists. That removes the drift between Register and the tabs, but it adds a third name to keep in step with the getter, and it does nothing about the repeated boilerplate. The other way uses what the class already has. Every registered name is identical to the name of its public getter: fact, entdiag, smspec, entadd, enteomod, sment, genblk, entpro, and tab0_var to tab3_var. So nameof on the getter gives exactly the string that Register receives today. If both the Register call and the tab references take their names from nameof, then the getter, the declaration and every tab entry share one identifier, and a rename changes all of them or fails to compile.

For the boilerplate I plan a small private static helper that takes the registered name and the node name, builds the CxvVariableProperty with the shared prefix, and calls Register with this view model's type. The prefix goes into a private const so it is written once. A second helper builds a CxvTabItemProperty from two arrays of sibling names. It prefixes each with "@" and adds them to CompleteDataPaths and EnteredDataPaths in the given order, then registers the tab. The object initializers already call Add on those collections, so Add with a string is known to exist, and the collections must already be non-null after construction. Building the tab object, filling it, and only then passing it to Register follows the same order as the present initializer.

I keep the node name as its own argument and do not derive it from the registered name. The doc comment on genblk points out that genblk reads GENBLKOP and entpro reads ENTBLKPR, and that renaming one does not rename the other. That stays true and matters. The registered names are lowercase and sometimes shortened, while the path leaves are the node names in the data model. Deriving one from the other would silently change the path for those two properties, and for fact, which reads SPEC, and is not something to guess at. So the genblk comment stays as it is.

Some worked values. The fact declaration today registers "fact" with DataPath "@main.CC Nodes.SPEC". Under the helper it registers nameof(fact), which is "fact", with the path made from the prefix and "SPEC", so "@main.CC Nodes.SPEC" again. For tab3_var the present code adds "@smspec" to CompleteDataPaths and "@entadd", "@enteomod", "@sment" to EnteredDataPaths, in that order. The new call passes the arrays { nameof(smspec) } and { nameof(entadd), nameof(enteomod), nameof(sment) }, and the helper produces the same four strings in the same order and the same collections. genblk still ends in "GENBLKOP" and entpro in "ENTBLKPR".

The edge cases are the tabs with an empty side. tab0_var has a complete path but no entered paths, and tab2_var has an entered path but no complete ones. For those I pass an empty string array. The loop then adds nothing, which leaves the collection as the constructor left it, the same as today when the initializer simply does not mention it. I do not pass null, so the helper does not need a null check.

Static initialization order is not a problem. The helpers are static methods and the prefix is a const, so the field initializers can call them whatever their position in the class. The declaration fields keep their names, their static readonly modifiers and their textual order, so Register is called in the same sequence as before. nameof of an instance property is allowed in a static field initializer. The project's compiler probably already supports nameof, but that still has to be checked when this builds.

I leave the public surface alone. The getters stay read-only, typed object, and still return GetValue on the matching declaration. The constructor is unchanged, and the xaml code-behind still sets ViewModelType to this type as before. Nothing outside the class should see a difference, because every registered name and every path string is what it was.

One comment needs mending. The doc comment above tab0_var says that if a Register name changes and is not changed in the tab too, the tab points at an undeclared name. Once both sides take their names from nameof on the getter, that is no longer how it fails. I reword it to say that the sibling names come from the getters and that renaming a getter carries the name into the Register call and the tab lists together. I keep the note that tab 0 lists only fact as a complete path. The comments on tab 1, tab 2 and tab 3 stay accurate: tab 1 still splits genblk as complete and entpro as entered, tab 2 still has a single entered path, and tab 3 still has one complete path and three entered ones from CC Nodes.

A test should pin down that behaviour is identical. The existing check opens the view model with SMSPEC and SMENT set to YES and expects tab3_var's Status to be Complete. It should still pass unchanged, because the tab's complete path still resolves to smspec and its entered paths to the same three siblings. I would add assertions that each variable's data path is exactly what it was, especially genblk against GENBLKOP and entpro against ENTBLKPR. I would also add a status check for tab2_var, the tab with no complete path, and for tab0_var, which has only a complete path, so the empty-array handling in the tab helper is covered from both sides.

@@ -11,105 +11,48 @@
 	/// </summary>
 	public class MMMult_Input_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration fact_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("fact", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SPEC"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration fact_Property = RegisterVariable(nameof(fact), "SPEC");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entdiag_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("entdiag", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTDIAG"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entdiag_Property = RegisterVariable(nameof(entdiag), "ENTDIAG");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration smspec_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("smspec", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SMSPEC"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration smspec_Property = RegisterVariable(nameof(smspec), "SMSPEC");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entadd_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("entadd", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTADD"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entadd_Property = RegisterVariable(nameof(entadd), "ENTADD");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration enteomod_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("enteomod", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTEOMOD"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration enteomod_Property = RegisterVariable(nameof(enteomod), "ENTEOMOD");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration sment_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("sment", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SMENT"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration sment_Property = RegisterVariable(nameof(sment), "SMENT");
 
 		/// <summary>
 		/// The registered name and the path leaf differ here (genblk reads GENBLKOP), as they do
 		/// for entpro and ENTBLKPR. Renaming one does not rename the other.
 		/// </summary>
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration genblk_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("genblk", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.GENBLKOP"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration genblk_Property = RegisterVariable(nameof(genblk), "GENBLKOP");
 
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entpro_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("entpro", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTBLKPR"
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration entpro_Property = RegisterVariable(nameof(entpro), "ENTBLKPR");
 
 		/// <summary>
-		/// Tab properties list sibling properties as "@" plus their registered name. If a Register
-		/// name changes and is not changed here too, the tab points at a name nothing declares. Tab
-		/// 0 lists only fact, as a complete path.
+		/// Tab properties list sibling properties as "@" plus their registered name. The names come
+		/// from nameof on the getters, which are also the names passed to Register, so renaming a
+		/// getter carries the new name into the declaration and the tabs together. Tab 0 lists only
+		/// fact, as a complete path.
 		/// </summary>
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty
-		{
-			CompleteDataPaths = 
-			{
-				"@fact"
-			}
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), new string[] { nameof(fact) }, new string[0]);
 
 		/// <summary>
 		/// Tab 1 splits its paths: genblk is listed as complete and entpro as entered.
 		/// </summary>
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty
-		{
-			CompleteDataPaths = 
-			{
-				"@genblk"
-			},
-			EnteredDataPaths = 
-			{
-				"@entpro"
-			}
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), new string[] { nameof(genblk) }, new string[] { nameof(entpro) });
 
 		/// <summary>
 		/// Tab 2 has only an entered path and no complete path.
 		/// </summary>
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty
-		{
-			EnteredDataPaths = 
-			{
-				"@entdiag"
-			}
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), new string[0], new string[] { nameof(entdiag) });
 
 		/// <summary>
 		/// Tab 3 lists one complete path and three entered paths, all read from CC Nodes.
 		/// </summary>
-		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty
-		{
-			CompleteDataPaths = 
-			{
-				"@smspec"
-			},
-			EnteredDataPaths = 
-			{
-				"@entadd",
-				"@enteomod",
-				"@sment"
-			}
-		});
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), new string[] { nameof(smspec) }, new string[] { nameof(entadd), nameof(enteomod), nameof(sment) });
 
 		/// <summary>
 		/// The getters are read-only and typed object. They return GetValue on the matching
@@ -215,6 +158,38 @@
 			}
 		}
 
+		private const string CcNodesPrefix = "@main.CC Nodes.";
+
+		/// <summary>
+		/// Registers a variable property whose data path is the CC Nodes entry named by nodeName.
+		/// The node name is passed separately because it need not match the registered name.
+		/// </summary>
+		private static BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration RegisterVariable(string name, string nodeName)
+		{
+			return BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty
+			{
+				DataPath = CcNodesPrefix + nodeName
+			});
+		}
+
+		/// <summary>
+		/// Registers a tab property whose complete and entered paths point at sibling properties,
+		/// given by registered name and listed in the order passed.
+		/// </summary>
+		private static BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration RegisterTab(string name, string[] completeNames, string[] enteredNames)
+		{
+			BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty tab = new BelneLia.AspenCxs.CxsViewModel.CxvTabItemProperty();
+			foreach (string completeName in completeNames)
+			{
+				tab.CompleteDataPaths.Add("@" + completeName);
+			}
+			foreach (string enteredName in enteredNames)
+			{
+				tab.EnteredDataPaths.Add("@" + enteredName);
+			}
+			return BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(BelneLia.LanroVex.MMForms.Blocks.Manipulators.Mult.MMMult_Input_ViewModel), tab);
+		}
+
 		public MMMult_Input_ViewModel()
 		{
 		}
